After someone logs in with Facebook, the gifts button keeps waiting for its next periodic refresh before it asks for their gifts. With a 50-second interval, a player who has just connected can look at an empty badge for almost a minute, even though gifts are waiting. The button should ask for gifts as soon as a Facebook id first appears or changes to another account, and then go back to its normal schedule. Scenes that want the old timer-only behaviour should be able to turn this off in the inspector.

Today the button does all its background work from `Update`. Every `counterUpdateDelta` seconds it recounts the gifts already held by `GiftsController` and updates the badge. Separately, whenever `Time.time - giftsUpdateDelta > lastGiftsUpdate` holds, it resets `lastGiftsUpdate` and calls `FacebookController.Instance.GetActualGifts()`, but only if `UserController.Instance.fbID` is not empty. `Start` sets both timestamps to the current time. So the first request can only happen once `giftsUpdateDelta`, which is 50 seconds, has passed since the scene started, and then once per interval after that.

The trouble is that the fbID check sits inside the timer branch and nothing reacts to the id itself changing. Say the scene starts at t=0 with no id and the player logs in at t=12. The timer condition first holds just after t=50, and only then is the request made. For 38 seconds the badge shows nothing, and that happens right after the player has connected, when they are most likely to look. The same thing happens after a logout followed by logging in with another account. The badge would then keep the old account's count until the timer next fires.

I want the button to notice a change of fbID. I will keep a private `lastFbID`, set in `Start` to the current id and compared on every frame in `Update`. When the id has changed to a non-empty value, the request goes out at once and `lastGiftsUpdate` is reset, so the periodic schedule starts again from that moment. In the example, the request then happens at t=12 and the next periodic one just after t=62. If the player was already logged in when the scene started, `Start` has already stored that id, so nothing extra is requested at startup and the startup behaviour stays as it is.

I also considered two other approaches: shortening `giftsUpdateDelta`, or checking the id in the timer branch with a separate shorter interval. Both would call the server more often for every logged-in player just to catch a login that happens once. Comparing against the stored id costs one string comparison per frame and sends exactly one extra request per login. Having the login dialog tell the button is another option, but that would tie other classes to this one. The button already reads `UserController.Instance.fbID` every time it checks, so it can watch the id itself.

For the comparison, the id goes through a small helper that turns null into an empty string. Otherwise a change from null to "" would look like a new id. The empty-id guard that used to be inline moves into a `RequestGifts` helper, and both paths use it. A logout, where the id becomes empty, only updates `lastFbID` and sends nothing. `lastFbID` is updated on every frame whether or not a request goes out, so a change triggers a request only once.

The option is a public `requestGiftsOnLogin`, true by default, because that is what a player would expect. With it off, the id is still tracked, but only the timer triggers requests, exactly as it does now. Because its initializer is true, the scene built for tests gets the new behaviour without any extra setup.

The header comment currently says gifts are requested every 50 seconds if fbID is set. I will update it to describe the immediate request on login and the option. `SetCount`, the tooltip, the press and click handling and the counter refresh stay as they are, so the badge text and visibility that the tests assert do not change. The badge still fills in on the next counter refresh, at most `counterUpdateDelta` seconds after the gifts arrive.

A test should start the button with no fbID, set one, run a single `Update`, and check that `GetActualGifts` was requested once and not again on the next frame. It should also check that switching to a different id requests again, that clearing the id requests nothing, and that with `requestGiftsOnLogin` off nothing happens until the interval has passed. If existing tests count gift requests made during startup, those counts probably still hold, because `Start` stores the initial id, but that still needs to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs the gifts button. A badge shows the gift count, refreshed every 5 seconds, and every 50
- * seconds fresh gifts are requested if fbID is set. Holding longer than 0.4 seconds shows a
+ * seconds fresh gifts are requested if fbID is set. When fbID becomes set or changes to another
+ * account, gifts are requested right away (unless requestGiftsOnLogin is off) and the 50 second
+ * timer starts again from that moment. Holding longer than 0.4 seconds shows a
  * tooltip and makes the following click do nothing. A short tap opens the gifts dialog or
  * FBloginDialog.
  */
@@ -13,10 +15,15 @@
 
 	public TooltipManager tooltip;
 
+	// Request gifts as soon as the user logs in instead of waiting for the next periodic update.
+	public bool requestGiftsOnLogin = true;
+
 	//--------------------------------
 
 	private float lastCounterUpdate;
 	private float lastGiftsUpdate;
+
+	private string lastFbID;
 
 	private float touchStarted;
 	private bool specialTooltipShowed;
@@ -52,6 +59,9 @@
 		
 		lastCounterUpdate = Time.time;
 		lastGiftsUpdate = Time.time;
+
+		// Already logged in at start: no extra request, the periodic update handles it.
+		lastFbID = CurrentFbID();
 	}
 
 	IEnumerator InitDelay()
@@ -125,6 +135,20 @@
 	}
 
 	//---------------------------------------
+	private string CurrentFbID()
+	{
+		// Null and empty both mean "not logged in".
+		return UserController.Instance.fbID ?? string.Empty;
+	}
+
+	private void RequestGifts(string fbID)
+	{
+		if (!string.IsNullOrEmpty(fbID))
+		{
+			FacebookController.Instance.GetActualGifts();
+		}
+	}
+
 	void Update()
 	{
 		//обновляем счетчик
@@ -135,14 +159,19 @@
 		}
 
 		//обновляем подарки
-		if (Time.time - giftsUpdateDelta > lastGiftsUpdate)
+		string fbID = CurrentFbID();
+		if (requestGiftsOnLogin && (fbID != lastFbID) && (fbID.Length > 0))
+		{
+			// Just logged in or switched accounts: fetch now and restart the periodic timer.
+			lastGiftsUpdate = Time.time;
+			RequestGifts(fbID);
+		}
+		else if (Time.time - giftsUpdateDelta > lastGiftsUpdate)
 		{
 			lastGiftsUpdate = Time.time;
-			if (!string.IsNullOrEmpty(UserController.Instance.fbID))
-			{
-				FacebookController.Instance.GetActualGifts();
-			}
+			RequestGifts(fbID);
 		}
+		lastFbID = fbID;
 
 		//TOOLTIP
 		if ((touchStarted > 0) && (!tooltip.panel.enabled) && (Time.time - touchStarted > touchTime))
